Core index entries cannot be ordered among themselves. Comparing one with another fails with a cast error, because only a GerIndexEntry is accepted, so a list of them cannot be sorted at all. The criterion is also taken from each entry, so a list with mixed criteria has no consistent order, and entries sharing a number land in any order.

Entries should compare with and match the number pair of their own kind, and sort after null instead of failing or tying. Callers need to sort a whole list, ascending or descending, by one chosen criterion with predictable ties. Comparing with a GerIndexEntry must give today's results.

The class declares IComparable, yet CompareTo begins with a direct cast of its argument to GerIndexEntry. A CoreIndexData derives from GerConfigElementReference and is therefore never a GerIndexEntry itself. So the one comparison a reader expects from a comparable class, one entry against another of the same class, always ends in an InvalidCastException. This happens whatever the criterion is, because the cast comes before the switch.

The practical effect is on lists. A plain Sort on a list of CoreIndexData with two or more entries goes through the default comparer, which calls CompareTo, and the framework wraps the cast failure in an InvalidOperationException. Other classes of the program, such as GerConfigElement, create CoreIndexData objects and fill them in, so entries of this kind do exist on their own. Whether any code already works around the missing order I would still have to check.

Take an entry A with Nr 3 and the criterion Nr_2, and an entry B with Nr 5. Today A.CompareTo(B) throws. With the new lines the argument is recognised as a CoreIndexData, the typed overload compares 3 with 5 and the answer is -1. If B is a GerIndexEntry with Nr 5, the answer is -1 today and remains -1, because the same numeric rule is applied to the same two numbers.

Accepting the second type is not enough to sort a list properly, though. CompareTo reads ListFilterCriteria from the entry it is called on, never from the argument. Let A be named Alpha with Nr 9 and criterion Name_1, and B be named Beta with Nr 1 and criterion Nr_2. Then A.CompareTo(B) is negative by name, and B.CompareTo(A) is -1 by number. Each claims to come first, and no sort can do anything sensible with that.

One way out would be to set the criterion on every entry before sorting. I don't like it: the property is public and settable, so a sort would overwrite a value that belongs to the entries and that others may read later. Changing CompareTo to ignore the property is worse, because existing callers depend on it. So I add a static SortEntries that takes the criterion as an argument and leaves the property alone, and CompareTo keeps its present rule.

The key rules should exist once. I move the switch into a private CompareKey that takes the criterion and the three values of the other side: name, number and version number. Both CompareTo overloads and the list sort call it, so they cannot drift apart. Passing plain values rather than an object lets a GerIndexEntry and a CoreIndexData use the same path without a common interface. The small cost is that all three properties of the other side are read where only one was read before; they are probably plain getters.

CompareNames keeps the present treatment of names: null becomes an empty string and the comparison stays culture-sensitive. CompareNumbers keeps the three-way result, so int.MinValue against 1 still gives -1 and nothing can overflow through subtraction. A criterion outside the three known cases still yields 0 for two real entries.

Null needs a decision. Today a null argument passes the cast and then throws a NullReferenceException under the three known criteria, while any other criterion returns 0. The usual contract of IComparable is that every object sorts after null, and the typed overload should honour that. Having the two overloads disagree would be confusing, so both return 1. That is a visible change, small and intended. An argument of some foreign type still reaches the cast and still throws InvalidCastException.

Ties are the other half of predictable lists. List.Sort is not stable, so entries with equal keys may come out in any order. When the chosen key is equal, the list sort goes on with Nr, then Znr, then VersionNr, then Name. One fixed chain serves all three criteria, since the key already compared simply contributes 0 when its turn comes. I keep this chain out of CompareTo, because there it would turn results that are 0 today into something else.

Znr is nullable and EqualNrZNr distinguishes a missing value from 0, so the order has to distinguish them too. I place the missing value first. With the list (3, 5), (3, null), (1, 2) as pairs of Nr and Znr, sorting ascending by Nr_2 gives (1, 2), (3, null), (3, 5). Today the same list cannot be sorted at all, and even with the cast solved the two entries with Nr 3 would compare as equal.

Entries can agree on all four values. For those I pair each entry with its starting position and use the position as the last resort, so they keep the order in which they came. Descending order swaps the two entries before comparing rather than negating the result, because a negated int.MinValue stays negative. The position check stays outside that swap, so full ties keep their order in both directions. Null elements are tolerated and come first when ascending, in line with CompareTo.

For a criterion without a sort key, SortEntries returns before touching the list. Leaving the list as it was is the honest counterpart to CompareTo answering 0. A null list is a caller's mistake and gets an ArgumentNullException. I accept IList so that arrays work as well as lists. The sort works on its own copy of positions and entries and writes back only after it has finished, so a failure during comparing leaves the caller's list unchanged.

EqualNrZNr has the same one-sidedness: it takes a GerIndexEntry or two loose numbers, but not a CoreIndexData. An overload that forwards Nr and Znr closes that gap with the existing equality. The class is marked Serializable, so I add no instance field and no property, only methods and a private nested comparer; what gets written in binary or XML form is not affected. The comments on the criterion, on Nr, VersionNr and Znr, and at the top need to say which members now use these values.

Tests should pin the -1, 0 and 1 results between two CoreIndexData for each numeric criterion, and the same values against a GerIndexEntry. They should also cover null on both overloads, a foreign type that still throws, and a list with mixed ListFilterCriteria values that sorts by the argument and leaves those values as they were. For ties I would use the Znr example above in both directions, plus two entries alike in all four values that must keep their order. Last comes a criterion without a key, where the list must stay exactly as passed.

@@ -6,7 +6,9 @@
  * read. Two copy routes exist: createCoreIndexEntry builds an instance from a GerIndexEntry, and
  * Copy duplicates this one. Both detach pRef, PreviousVersion and each Versions entry through
  * Copy(false), but hand over History's list as it is. CompareTo sorts by the ListFilterCriteria of
- * the entry it is called on, and EqualNrZNr matches entries by their number pair.
+ * the entry it is called on and accepts a CoreIndexData as well as a GerIndexEntry. SortEntries
+ * orders a whole list by one criterion that the caller passes in. EqualNrZNr matches entries by
+ * their number pair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     // cf. GerCore.xml GerIndexEntry
     [Serializable]
-    public class CoreIndexData : GerConfigElementReference, IComparable
+    public class CoreIndexData : GerConfigElementReference, IComparable, IComparable<CoreIndexData>
     {
         #region CoreConfigElementReference IndexData
 
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Chooses the key CompareTo sorts by. It is read from the entry CompareTo is called on,
-        /// never from the one passed in.
+        /// never from the one passed in. SortEntries gets its criterion as an argument and neither
+        /// reads nor changes this value.
         /// </summary>
         private ListFilterCriteriaType listFilterCriteriaField;
 
@@ -116,7 +119,8 @@
 
 
         /// <summary>
-        /// Used by Nr_2 sorting and, together with Znr, by EqualNrZNr.
+        /// Used by Nr_2 sorting and, together with Znr, by EqualNrZNr. SortEntries also uses it as
+        /// the first tie-break under the other criteria.
         /// </summary>
         private int nrField = -1;
 
@@ -350,6 +354,10 @@
         }
 
 
+        /// <summary>
+        /// Used by VersionNr_3 sorting. SortEntries also uses it as a tie-break between entries
+        /// that share Nr and Znr.
+        /// </summary>
         private int versionNrField = -1;
 
         public int VersionNr
@@ -399,7 +407,8 @@
 
         /// <summary>
         /// Nullable, so EqualNrZNr treats two missing values as equal but a missing value and a set
-        /// value as different.
+        /// value as different. As a tie-break in SortEntries, a missing value comes before any set
+        /// value.
         /// </summary>
         private int? znrField;
 
@@ -605,6 +614,13 @@
         }
 
 
+        public bool EqualNrZNr(CoreIndexData other)
+        {
+            // Same rule for an entry of this class; other must not be null here either.
+            return EqualNrZNr(other.Nr, other.Znr);
+        }
+
+
         public bool EqualNrZNr(int otherNr, int? otherZNr)
         {
             // Uses nullable equality. An entry with Nr 3 and Znr null matches (3, null) but not
@@ -621,48 +637,133 @@
         #region IComparable
         public int CompareTo(object obj)
         {
-            // The direct cast requires obj to be a GerIndexEntry; any other type throws
-            // InvalidCastException.
+            // Every entry sorts after null.
+            if (obj == null)
+                return 1;
+
+            CoreIndexData otherData = obj as CoreIndexData;
+            if (otherData != null)
+                return CompareTo(otherData);
+
+            // Anything else must be a GerIndexEntry; any other type throws InvalidCastException.
             GerIndexEntry sourceInfo = (GerIndexEntry) obj;
-            int diff = 0;
-
-            // Criteria other than the three cases below leave diff at 0, so under them any two
-            // entries compare as equal.
-            switch (ListFilterCriteria)
+            return CompareKey(ListFilterCriteria, sourceInfo.Name, sourceInfo.Nr, sourceInfo.VersionNr);
+        }
+
+
+        public int CompareTo(CoreIndexData other)
+        {
+            if (other == null)
+                return 1;
+
+            return CompareKey(ListFilterCriteria, other.Name, other.Nr, other.VersionNr);
+        }
+
+
+        /// <summary>
+        /// Compares this entry with the given values by the one key that criteria selects. Criteria
+        /// without a key give 0, so under them any two entries compare as equal.
+        /// </summary>
+        private int CompareKey(ListFilterCriteriaType criteria, string otherName, int otherNr, int otherVersionNr)
+        {
+            switch (criteria)
             {
                 case ListFilterCriteriaType.Name_1:
-                    string thisName = Name;
-                    string sourceName = sourceInfo.Name;
-                    // Null names become empty, so under this culture-sensitive string comparison a
-                    // nameless entry sorts before any named one.
-                    if (thisName == null)
-                        thisName = "";
-                    if (sourceName == null)
-                        sourceName = "";
-                    diff = thisName.CompareTo(sourceName);
-                    break;
+                    return CompareNames(Name, otherName);
 
                 case ListFilterCriteriaType.Nr_2:
-                    // Compares instead of subtracting, so the result is only -1, 0 or 1 and cannot
-                    // overflow. For example, Nr int.MinValue against Nr 1 still gives -1.
-                    if (Nr > sourceInfo.Nr) diff = 1;
-                    if (Nr < sourceInfo.Nr) diff = -1;
-                    break;
+                    return CompareNumbers(Nr, otherNr);
 
                 case ListFilterCriteriaType.VersionNr_3:
-                    // The same three-way scheme, applied to VersionNr.
-                    if (VersionNr > sourceInfo.VersionNr) diff = 1;
-                    if (VersionNr < sourceInfo.VersionNr) diff = -1;
-                    break;
-             }
-
-            return diff;
+                    return CompareNumbers(VersionNr, otherVersionNr);
+
+                default:
+                    return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether CompareKey knows a key for criteria. Keep the two in step.
+        /// </summary>
+        private static bool HasSortKey(ListFilterCriteriaType criteria)
+        {
+            return criteria == ListFilterCriteriaType.Name_1
+                || criteria == ListFilterCriteriaType.Nr_2
+                || criteria == ListFilterCriteriaType.VersionNr_3;
+        }
+
+
+        private static int CompareNames(string left, string right)
+        {
+            // Null names become empty, so under this culture-sensitive string comparison a
+            // nameless entry sorts before any named one.
+            if (left == null)
+                left = "";
+            if (right == null)
+                right = "";
+
+            return left.CompareTo(right);
+        }
+
+
+        private static int CompareNumbers(int left, int right)
+        {
+            // Compares instead of subtracting, so the result is only -1, 0 or 1 and cannot
+            // overflow. For example, int.MinValue against 1 still gives -1.
+            if (left > right)
+                return 1;
+            if (left < right)
+                return -1;
+
+            return 0;
+        }
+
+
+        private static int CompareOptionalNumbers(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+                return CompareNumbers(left.Value, right.Value);
+
+            // At most one value is set here; the missing one comes first.
+            if (left.HasValue)
+                return 1;
+            if (right.HasValue)
+                return -1;
+
+            return 0;
         }
 
         #endregion
 
 
         #region static
+
+        /// <summary>
+        /// Sorts entries in place by one criterion, whatever ListFilterCriteria the single entries
+        /// hold. Equal keys are ordered by Nr, Znr, VersionNr and Name; entries that agree on all
+        /// of them keep their order. Null elements come first, or last when descending. A criterion
+        /// without a sort key leaves the list as it is.
+        /// </summary>
+        public static void SortEntries(IList<CoreIndexData> entries, ListFilterCriteriaType criteria, bool descending)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            if (!HasSortKey(criteria))
+                return;
+
+            // List.Sort is not stable, so each entry carries its position as the last tie-break.
+            var ranked = new List<KeyValuePair<int, CoreIndexData>>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+                ranked.Add(new KeyValuePair<int, CoreIndexData>(i, entries[i]));
+
+            ranked.Sort(new ListOrderComparer(criteria, descending));
+
+            for (int i = 0; i < ranked.Count; i++)
+                entries[i] = ranked[i].Value;
+        }
+
 
         /// <summary>
         /// Builds a CoreIndexData from a GerIndexEntry by writing most backing fields directly
@@ -813,6 +914,65 @@
         #endregion
 
 
+        #region list order
+
+        /// <summary>
+        /// Order used by SortEntries. The key of each pair is the position the entry had before
+        /// sorting.
+        /// </summary>
+        private sealed class ListOrderComparer : IComparer<KeyValuePair<int, CoreIndexData>>
+        {
+            private readonly ListFilterCriteriaType criteria;
+            private readonly bool descending;
+
+            public ListOrderComparer(ListFilterCriteriaType criteria, bool descending)
+            {
+                this.criteria = criteria;
+                this.descending = descending;
+            }
+
+
+            public int Compare(KeyValuePair<int, CoreIndexData> left, KeyValuePair<int, CoreIndexData> right)
+            {
+                // Descending swaps the entries instead of negating the result, because
+                // -int.MinValue would stay negative.
+                int diff = descending
+                    ? CompareEntries(right.Value, left.Value)
+                    : CompareEntries(left.Value, right.Value);
+                if (diff != 0)
+                    return diff;
+
+                // Full ties keep their order in both directions.
+                return CompareNumbers(left.Key, right.Key);
+            }
+
+
+            private int CompareEntries(CoreIndexData left, CoreIndexData right)
+            {
+                if (left == null)
+                    return right == null ? 0 : -1;
+                if (right == null)
+                    return 1;
+
+                int diff = left.CompareKey(criteria, right.Name, right.Nr, right.VersionNr);
+
+                // The chosen key is repeated in this chain, where it just gives 0 again.
+                if (diff == 0)
+                    diff = CompareNumbers(left.Nr, right.Nr);
+                if (diff == 0)
+                    diff = CompareOptionalNumbers(left.Znr, right.Znr);
+                if (diff == 0)
+                    diff = CompareNumbers(left.VersionNr, right.VersionNr);
+                if (diff == 0)
+                    diff = CompareNames(left.Name, right.Name);
+
+                return diff;
+            }
+        }
+
+        #endregion
+
+
         #region ToString
 
 
